The plugin's XML description says almost nothing true about it. It always announces version 0.0.1 with an empty body, even when setup has read a real version from the JSON metadata. We want it to give the version actually read, keeping 0.0.1 when none is available, to list the component classes the plugin can create, and to show which optional metadata entries were obtained. One unreadable entry also costs us every entry after it today, scripts included. Each should succeed or fail independently, so a bad icon entry no longer leaves the scripts unread.

GetXmlDescription returns a constant. It opens a plugin element with the title ChartEnergy Plugin and v='0.0.1', then closes it straight away. The comment above it admits that the number has nothing to do with the version Setup reads from JSON. Anyone who uses the description to find out which build is running, or what it offers, gets an answer that is only right by luck.

The information exists, but it sits in places the description cannot draw on. The one creatable class, CHARTENERGY_BASE, lives in a case label inside newComponent, so it can be executed but not listed. The metadata outcome is lost altogether: Setup wraps four reads in a single try with an empty catch, and afterwards nothing records how far it got.

That single try has a second cost. The reads run in the order version, icon, initscript, configscript, and the first exception jumps past the rest. The entries are unrelated to each other, so a problem with the icon has no reason to decide whether the configuration script is picked up. If the description is to say which entries were obtained, the reads have to be separated anyway, because a report that blames configscript for a fault in icon would mislead.

Take a case where version reads as 1.2.0, the icon read throws, and both scripts are readable. Today version becomes 1.2.0, iconPath keeps its old value, and initScript and configScript are never attempted. The description is still <plugin title='ChartEnergy Plugin' v='0.0.1'></plugin>. With the new code both scripts are assigned, and the description becomes <plugin title='ChartEnergy Plugin' v='1.2.0'><component class='CHARTENERGY_BASE'/><metadata name='version' loaded='true'/><metadata name='icon' loaded='false'/><metadata name='initscript' loaded='true'/><metadata name='configscript' loaded='true'/></plugin>.

For the classes, I replace the switch with a static dictionary, knownClasses, from the uppercase name to a function that creates the component. newComponent looks the name up and the description walks the keys, so the list cannot drift from what can really be created. I could leave the switch alone and write the name a second time in the description, but that repeats the fault I am fixing with the version: a literal that somebody has to remember to update. The lookup happens after the existing ToUpper call, so ChartEnergy_Base still matches, and an unknown name such as CHARTENERGY_FOO still leaves newComponent null and skips the stamping that follows.

For the metadata, a small private method, readMetadata, takes the entry name and a function that performs the read and the assignment. The assignments to version, iconPath, initScript and configScript stay in Setup, next to the names they belong to. Four copied try blocks would also work, but each would need its own bookkeeping, and that is where such code goes wrong. Because the function hands back the assigned value as an object, the helper can look at the result without my having to assume more about those members than the present assignments already do.

The helper keeps non-empty values in loadedMetadata, and the description takes its version from there instead of from the version member directly. The difference matters before Setup has run: I do not know what version holds at that point, since its initial value comes from the base class, and the description should go on saying 0.0.1 then. With the dictionary empty, the fallback applies and all four entries show loaded='false', which is the truth at that moment.

A read can also return without throwing and still give nothing. Whether readPropertyFromJson throws or returns null for an absent entry still has to be checked, so I handle both. A null or empty result is assigned exactly as it is now, but it does not count as loaded, and an empty version leads to 0.0.1 in the description and not to v=''. If Setup runs a second time, an entry that throws keeps both its earlier value and its earlier record, while one that now comes back empty has its record removed. The report therefore keeps following what the members hold.

The version now comes from a file and lands inside a single-quoted attribute, so it has to be escaped to keep the XML well formed. A version written as 1.0 'beta' would otherwise end the attribute early. SecurityElement.Escape in the standard library covers the apostrophe along with the angle brackets and the ampersand, which avoids a hand-written replacement chain or a reference to an XML library. The class names and entry names are plain literals in this class and need no such treatment.

Two differences can be noticed outside. The description string is longer and its v attribute can vary, so a host that compares the whole string would see a change; one that parses the XML and reads title and v probably copes, but the host side deserves a look. The other is that initScript and configScript can now be filled where an earlier failure used to leave them untouched, which is the purpose of the work. When every read fails, there are four caught exceptions during Setup in place of one, which I accept for something that happens at setup.

The wider program creates this plugin with a parameterless constructor, and that keeps working because the new state consists only of fields with initialisers. The element name, the title and the v attribute stay where they are, so the new information arrives purely as children of the plugin element. The four entry names are repeated in an array that fixes the reporting order; a fifth entry would have to be added there as well as in Setup, and I find that tolerable for so short a list.

Tests should pin down the description before Setup, with 0.0.1 and four entries not loaded, and the mixed case above with its exact string. They should also cover an empty version, a version containing an apostrophe that must survive a round trip through an XML parser, and a second Setup in which a previously good entry throws. For newComponent, one mixed-case request that returns a component with the uppercase cclass and one unknown name that returns null are enough to show that the dictionary behaves as the switch does.

@@ -4,8 +4,11 @@
  * It then stamps the instance with this plugin, a name, parameters and a UID, using a fresh GUID
  * when none is given. Setup creates the base component, attaches an on/off switch to it, exposes
  * the list through the out parameter, starts the base and then reads optional metadata from JSON.
+ * GetXmlDescription reports the outcome of that read and the classes newComponent can create.
  */
 using System;
+using System.Collections.Generic;
+using System.Security;
 using GarvoTix;
 using Logic.Components.EVE;
 
@@ -13,6 +16,19 @@
 {
     public class ChartEnergy_Plugin : PlugIn
     {
+        // Component classes this plugin can create, keyed by the uppercase form that newComponent
+        // looks up and GetXmlDescription lists.
+        private static readonly Dictionary<string, Func<Component>> knownClasses = new Dictionary<string, Func<Component>>
+        {
+            { "CHARTENERGY_BASE", () => new ChartEnergy_Base() }
+        };
+
+        // Names of the optional JSON entries, in the order in which GetXmlDescription reports them.
+        private static readonly string[] metadataNames = { "version", "icon", "initscript", "configscript" };
+
+        // Non-empty values that Setup has read from JSON, keyed by entry name.
+        private readonly Dictionary<string, string> loadedMetadata = new Dictionary<string, string>();
+
         public override Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par = "")
         {
             Component newComponent = null;
@@ -21,11 +37,10 @@
             // Matching ignores case, and the stored cclass is the uppercase form; any other class
             // name returns null.
             componentClass = componentClass.ToUpper();
-            switch (componentClass)
+            Func<Component> create;
+            if (knownClasses.TryGetValue(componentClass, out create))
             {
-                case "CHARTENERGY_BASE":
-                    newComponent = new ChartEnergy_Base();
-                    break;
+                newComponent = create();
             }
             if (newComponent != null)
             {
@@ -60,22 +75,34 @@
             baseComp.start();
 
             externalEditing = true;
-            // A failure here is ignored: properties read before the failing call keep their new
-            // values, and the rest stay unchanged.
-            try
-            {
-                version = PlugIn.readPropertyFromJson("ChartEnergy", "version");
-                iconPath = PlugIn.readPropertyFromJson("ChartEnergy", "icon");
-                initScript = PlugIn.readPropertyFromJson("ChartEnergy", "initscript");
-                configScript = PlugIn.readPropertyFromJson("ChartEnergy", "configscript");
-            }
-            catch
-            {
-            }
+            // Each entry is read on its own: one that fails keeps its old value and does not stop
+            // the ones after it.
+            readMetadata("version", entry => version = PlugIn.readPropertyFromJson("ChartEnergy", entry));
+            readMetadata("icon", entry => iconPath = PlugIn.readPropertyFromJson("ChartEnergy", entry));
+            readMetadata("initscript", entry => initScript = PlugIn.readPropertyFromJson("ChartEnergy", entry));
+            readMetadata("configscript", entry => configScript = PlugIn.readPropertyFromJson("ChartEnergy", entry));
 
             // Returns a fixed XML fragment with two required fields that does not depend on any
             // configuration.
             return "\r\n            <Plugin>\r\n              <FirstName status=\"required\">Jim</FirstName>\r\n              <LastName status=\"required\">Smith</LastName>\r\n            </Plugin>\r\n            ";
+        }
+
+        // Runs one metadata read and records its value for GetXmlDescription. An empty value does
+        // not count as loaded.
+        private void readMetadata(string entry, Func<string, object> read)
+        {
+            string value;
+            try
+            {
+                value = Convert.ToString(read(entry));
+            }
+            catch
+            {
+                // The entry is optional, so its earlier value and record both stay.
+                return;
+            }
+            if (string.IsNullOrEmpty(value)) loadedMetadata.Remove(entry);
+            else loadedMetadata[entry] = value;
         }
 
         public override int Init()
@@ -101,10 +128,20 @@
 
         public override string GetXmlDescription()
         {
-            // The version in this description is fixed and independent of the version that Setup
-            // reads from JSON.
-            string info = "<plugin title='ChartEnergy Plugin' v='0.0.1'>";
+            // The version is the one Setup read from JSON; 0.0.1 is used while there is none.
+            string shownVersion;
+            if (!loadedMetadata.TryGetValue("version", out shownVersion)) shownVersion = "0.0.1";
+            string info = "<plugin title='ChartEnergy Plugin' v='" + SecurityElement.Escape(shownVersion) + "'>";
       
+            foreach (string className in knownClasses.Keys)
+            {
+                info += "<component class='" + className + "'/>";
+            }
+            foreach (string entry in metadataNames)
+            {
+                string loaded = loadedMetadata.ContainsKey(entry) ? "true" : "false";
+                info += "<metadata name='" + entry + "' loaded='" + loaded + "'/>";
+            }
             info += "</plugin>";
             return info;
         }
